A caller who draws a glyph line with sub layers cannot give them only their own colours or only their own positions. Colours passed with null positions are silently ignored, and positions passed with null colours are handed on as a null array. Either array should be optional on its own, with sub layers falling back to the main position or the main colour for whichever is missing.

The overload that takes `subLayerPositions` and `subLayerColors` looks as if the two arrays were independent, but the private `Render` chooses its path by `hasPosArray` alone, which only tells whether positions were given. With positions, both arrays go to the array form of `AddGlyphs`, whether or not `subLayerColors` is null. Without positions, every sub layer gets `ref position` and `ref color`, and `subLayerColors` is never looked at. So one mixed case loses the caller's colours without any sign, and the other passes a null array into the batch, which probably fails there.

Take `subLayersCount` 2, a main position of (10, 20), a white main colour, null positions and the colours black and red. At present both sub layers are drawn white at (10, 20). They should be drawn black and red at that same point. Now take the positions (11, 21) and (12, 22) with null colours. At present the null reaches `AddGlyphs`. The sub layers should be drawn white at (11, 21) and (12, 22).

The `AddGlyphs` form used in the shared branch already takes one position, one colour and the layer index `i`, so it can serve both mixed cases. Inside that loop I pick a reference for each value: the array element at `i` if the array exists, otherwise the main value. The array form of `AddGlyphs` is not given the main position, so I take the entries of `subLayerPositions` to be complete positions rather than offsets, and I pass them unchanged. Filling in the missing array would also work, but it would allocate on a drawing path, and separate branches for each combination would repeat almost the same loop. The conditional `ref` expression needs C# 7.2, which the `in` parameters already require.

When both arrays are present, the same array call is made as before, and when both are null, the references resolve to `position` and `color`, so these two cases draw what they draw today. The result changes only for mixed input. One consequence is that a colour array passed without positions is now indexed, so it must hold at least `subLayersCount` entries, where a shorter one used to be ignored. `LayeredTextLineRenderer` and `TextLineRenderer` both call `Render` with a sub layer count, and it still has to be checked whether either passes colours without positions, because its output would then change. The comment in the overload without arrays speaks of a shared-position branch, which no longer describes the code well, so I reword it, and I document the null rule on the overload with arrays.

A test should use a recording batch and two sub layers, and check the position, colour and layer index of each `AddGlyphs` call for colours only and for positions only. It should also pin that two null arrays give the main position and colour for each sub layer, and that two non-null arrays still reach the array form of `AddGlyphs`.

@@ -26,9 +26,18 @@
             ref Vector2D origin, //точка в пространстве тайла относительно которой выполняется поворот
             ref Matrix2D transform, ref Color color, IQuadBatch quadBatch)
         {
-            // Passing null arrays sends the private Render down its shared-position branch.
+            // Passing null for both arrays makes every sub layer share the main position and colour.
             Render(in renderGlyphLine, offset, count, subLayersCount, ref position, ref origin, ref transform, ref color, quadBatch, null, null);
         }
+
+        /// <summary>
+        /// Draws the sub layers with their own positions and colours. Either array can be null on
+        /// its own: without subLayerPositions the sub layers are drawn at position, and without
+        /// subLayerColors they are drawn in color.
+        /// </summary>
+        /// <remarks>
+        /// An array that is given must hold at least subLayersCount entries.
+        /// </remarks>
         public void Render(in RenderGlyphLine renderGlyphLine, int offset, int count, int subLayersCount, ref Vector2D position, //позиция-смещение верхнего левого тайла текста в абсолютных координатах экрана
             Vector2D[] subLayerPositions,
             ref Vector2D origin, //точка в пространстве тайла относительно которой выполняется поворот
@@ -83,7 +92,7 @@
                 quadBatch.BeginBatch(renderGlyphLine.Texture, renderGlyphsCount);
 
                 //RenderSubGlyphs
-                if (hasPosArray)
+                if (hasPosArray && subLayerColors != null)
                 {
                     for (int i = 0; i < subLayersCount; i++)
                     {
@@ -95,12 +104,16 @@
                 }
                 else
                 {
-                    // Without arrays, sub layers share the main position, color, origin and
-                    // transform.
+                    // At least one array is missing. Sub layers take the main position or color in
+                    // its place, and always share the main origin and transform.
                     for (int i = 0; i < subLayersCount; i++)
                     {
-                        quadBatch.AddGlyphs(renderGlyphLine.RenderSubGlyphs, offset, renderGlyphsPerLayerCount, ref position,
-                            ref b_origin, ref b_transform, ref color, i);
+                        // References are picked instead of filling a temporary array, so nothing is
+                        // allocated while drawing.
+                        ref Vector2D layerPosition = ref (hasPosArray ? ref subLayerPositions[i] : ref position);
+                        ref Color layerColor = ref (subLayerColors != null ? ref subLayerColors[i] : ref color);
+                        quadBatch.AddGlyphs(renderGlyphLine.RenderSubGlyphs, offset, renderGlyphsPerLayerCount, ref layerPosition,
+                            ref b_origin, ref b_transform, ref layerColor, i);
                     }
                 }
                 //RenderGlyphs
